Every focus request made through FocusOnTrue costs more than it should. Merely clearing the flag back to false, which happens after each request, pays the full setup cost of a request even though nothing is to be done. A delayed request also takes two turns on the UI thread instead of one, and an element that already has keyboard focus is asked to take it again. In views that move focus often this is needless garbage and UI work. Make requests and resets cheap, keeping the delay, Input priority, eligibility checks and automatic reset as they are.

FocusOnTrue works as a pulse. Somebody sets it to true, OnFocusOnTrueChanged runs, the element gets focus, and the flag goes back to false so that the next true counts as a change. Each successful pulse therefore runs the change callback twice, once with NewValue true and once with NewValue false. The second run has nothing to do, yet it pays for most of the machinery of the first. That is the part I want to fix, along with some duplicated work in the useful run.

The callback is an async void method, and its lambda captures d, which is a parameter. A closure that holds a parameter has to exist from the moment the method is entered, so even a call with NewValue false allocates one and then falls through the if. Being async void, the call also goes through the start and completion bookkeeping with the current synchronization context. None of this is dear once, but it is pure waste, and it happens on every reset.

The true run allocates further. It captures frameworkElement as well, builds a new Action for each request, and SetFocusOnTrue boxes its bool each time it hands it to SetValue. All of these can be constant: there are only two bool values, and the work to queue is always the same work on a different element.

The delayed path has a different cost. The await on Task.Delay resumes on the context it started from, which for a property set on the UI thread is the dispatcher. So the dispatcher gets one item merely to resume the method, and that item's only job is to queue a second one at Input priority. Nothing between the two needs the UI thread, because Dispatcher can be read and BeginInvoke called from any thread.

My approach is to make the callback an ordinary method and move the wait into a small async method that is entered only when delay is greater than zero. The wait uses ConfigureAwait(false), and both paths end in one helper that queues the focus call. With no lambda in the callback there is no closure to build, so a false notification becomes a single test and a return.

For the queued work I use a static delegate and pass the element as its argument. The type of that delegate matters. An Action of FrameworkElement would read more nicely, but the dispatcher probably falls back to DynamicInvoke for delegate types it does not know, which would lose more than the caching gains. DispatcherOperationCallback is the dispatcher's own one-argument type and is called directly, so I accept an object parameter and a null return.

The focus step itself is doubled today: Focus() is followed unconditionally by Keyboard.Focus on the same element. Focus() already tries for keyboard focus and returns true when the element has it, so the second call is useful only when the first returns false. I keep it for that case instead of dropping it, since a handler may have moved focus elsewhere during the first attempt, and the second attempt then still takes place as it does now.

Take an element with FocusDelay 0 and the flag set to true. Under the present lines the true call creates closure state and an Action and queues one item, and that item calls Focus() and Keyboard.Focus and boxes a false; the reset then allocates a closure again for nothing. Under the new lines the true call queues one item with the shared delegate, Focus() returning true ends the focus work, and the reset passes a shared boxed false and returns at once. With FocusDelay 200 the dispatcher today receives a resume item after the wait and then the Input item; afterwards it receives only the Input item. A negative delay such as -5 still fails the greater-than-zero test and queues immediately.

I considered cancelling or merging requests that overlap during a delay, for instance true, false, true within the wait, which leads to two queued focus calls. That would change what callers get, so I leave it alone. For the same reason I do not skip the reset when the flag is already false, and the IsLoaded, IsEnabled and Visibility conditions stay word for word. One small shift does follow from the callback no longer being async: an exception raised in it before the wait would reach whoever set the property instead of being posted to the context. I see nothing in those few steps that is likely to throw.

Order of initialisation needs care. The boxed false is also used as the default value in the property metadata, and static fields are initialised in textual order, so the shared objects have to stand above FocusOnTrueProperty. If they came after it, the metadata would receive null for a bool property and registration would fail when the type is first used. The comments that describe the callback as waiting and as async void have to follow the code too, and the System import loses its only use, the Action.

A test on an STA thread with a pumped dispatcher should pin the visible contract: a loaded, enabled, visible element gets keyboard focus and its flag reads false afterwards; a disabled or collapsed one gets no focus but is still reset; a second true after the reset focuses again; and with a positive delay the setter returns before focus moves, and the focus change runs on the element's own thread. That last check matters most, because the code after the wait now normally runs on a pool thread and must do nothing there except queue.

@@ -1,11 +1,10 @@
 /*
  * Lets XAML move keyboard focus to an element by setting the attached FocusOnTrue flag to true,
- * optionally after waiting FocusDelay milliseconds. The change callback waits out the delay, then
- * queues the focus call on the element's dispatcher at Input priority. It focuses only an element
+ * optionally after waiting FocusDelay milliseconds. The change callback starts the wait, if any, and
+ * the focus call is queued on the element's dispatcher at Input priority. It focuses only an element
  * that is loaded, enabled and visible, and then clears the flag. Clearing the flag is what makes
  * the next true a real value change, so a bound source can ask for focus again.
  */
-using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +19,15 @@
     /// </summary>
     public static class FocusHelper
     {
+        // Shared by all requests so that none of them boxes a bool or creates a delegate. These
+        // must stay above the dependency properties: static fields are initialised in textual
+        // order and the property metadata uses FalseBox.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        // The dispatcher calls this delegate type directly, without DynamicInvoke.
+        private static readonly DispatcherOperationCallback FocusCallback = FocusAndReset;
+
         #region 依赖属性
 
         /// <summary>
@@ -27,7 +35,7 @@
         /// the flag is already true does nothing.
         /// </summary>
         public static readonly DependencyProperty FocusOnTrueProperty = DependencyProperty.RegisterAttached("FocusOnTrue", typeof(bool), typeof(FocusHelper),
-            new PropertyMetadata(false,OnFocusOnTrueChanged));
+            new PropertyMetadata(FalseBox, OnFocusOnTrueChanged));
         
         /// <summary>
         /// Milliseconds to wait before focusing; zero or a negative number means no wait.
@@ -56,7 +64,7 @@
         /// <param name="value"></param>
         public static void SetFocusOnTrue(DependencyObject obj, bool value)
         {
-            obj.SetValue(FocusOnTrueProperty, value);
+            obj.SetValue(FocusOnTrueProperty, value ? TrueBox : FalseBox);
         }
 
         public static int GetFocusDelay(DependencyObject obj)
@@ -72,11 +80,11 @@
         #endregion
         
         /// <summary>
-        /// Marked async void so the delay does not block whoever set the property. Setting the flag
-        /// back to false re-enters this method with NewValue false, which falls through without
-        /// acting.
+        /// Setting the flag back to false re-enters this method with NewValue false, which falls
+        /// through without acting. That happens after every request, so keep this method free of
+        /// async and of lambdas, which would cost something on that path too.
         /// </summary>
-        private static async void OnFocusOnTrueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnFocusOnTrueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
@@ -89,21 +97,42 @@
 
                 var delay = GetFocusDelay(d);
                 if (delay > 0)
-                    await Task.Delay(delay);
+                    QueueFocusAfterDelay(frameworkElement, delay);
+                else
+                    QueueFocus(frameworkElement);
+            }
+        }
 
-                frameworkElement.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    // An element that is not loaded, is disabled or is hidden is skipped, but the
-                    // flag is still reset.
-                    if (frameworkElement.IsLoaded && frameworkElement.IsEnabled && frameworkElement.Visibility == Visibility.Visible)
-                    {
-                        frameworkElement.Focus();
-                        Keyboard.Focus(frameworkElement);
-                    }
-                    //重置它为false，以便可以再次触发
-                    SetFocusOnTrue(d, false);
-                }));
+        /// <summary>
+        /// Marked async void so the delay does not block whoever set the property. BeginInvoke may
+        /// be called from any thread, so the wait does not resume on the UI thread first.
+        /// </summary>
+        private static async void QueueFocusAfterDelay(FrameworkElement frameworkElement, int delay)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+            QueueFocus(frameworkElement);
+        }
+
+        private static void QueueFocus(FrameworkElement frameworkElement)
+        {
+            frameworkElement.Dispatcher.BeginInvoke(DispatcherPriority.Input, FocusCallback, frameworkElement);
+        }
+
+        private static object FocusAndReset(object arg)
+        {
+            var frameworkElement = (FrameworkElement)arg;
+
+            // An element that is not loaded, is disabled or is hidden is skipped, but the
+            // flag is still reset.
+            if (frameworkElement.IsLoaded && frameworkElement.IsEnabled && frameworkElement.Visibility == Visibility.Visible)
+            {
+                // Focus() returns true when the element already has keyboard focus as a result.
+                if (!frameworkElement.Focus())
+                    Keyboard.Focus(frameworkElement);
             }
+            //重置它为false，以便可以再次触发
+            SetFocusOnTrue(frameworkElement, false);
+            return null;
         }
     }
 }
